Numeric and date conversion in the table builder always uses the culture of the machine it runs on. On a system where the comma is the decimal separator, a Float column given the text "3.5" ends up as 35, and the same date text can land on different days depending on where the code runs. Data from files and services usually comes in one fixed format, so the table should be able to read it the same way everywhere. Callers need to choose the culture used for this parsing. Builders that do not choose one must behave exactly as they do now.

getSingleValue turns loose values into each column's type. For Float it calls double.TryParse on the value's ToString text, for Integer it calls int.TryParse, and for DateTime strings it calls DateTime.TryParse. All three overloads read the current thread culture. The comment on the Float branch already says so. The results therefore depend on the host. The builder is fed by CSV-like rows and service payloads whose format is fixed by the source, not by the server's locale. So the same input can produce different tables on different machines, with no error, because TryParse falls back to a value instead of throwing.

Take a Float column given the string "3.5" on a machine running de-DE. The default styles for double.TryParse include AllowThousands, and the German group separator is ".". Today the stored value is 35. For DateTime, "01/02/2024" means 2 January under en-US and 1 February under de-DE. The builder gives the caller no way to pin either of these down.

I want one setting on the builder: a public FormatProvider property, null by default. A private getFormatProvider resolves it to CultureInfo.CurrentCulture when it is null. I resolve it at conversion time instead of capturing the culture in the constructor. That keeps the old behaviour exact: the plain overloads also read the culture at the moment they run, so a thread that switches culture mid-build still sees that switch. I choose a settable property over a new constructor argument because every existing caller, tests included, constructs with new TableBuilder(). A property stays compatible with that and can also be set between rows. I don't add a per-column culture through AddColumn, because AddColumn and EnsureColumn are called widely and the source format is normally the same for the whole table.

To keep results identical when the property is null, I pass the styles that the short overloads use internally. For double that is NumberStyles.Float | NumberStyles.AllowThousands, for int it is NumberStyles.Integer, and for DateTime it is DateTimeStyles.None. Those overloads are documented to mean exactly that plus the current culture. This needs System.Globalization as a new using.

One trap: the Float and Integer branches parse value.ToString(), and the value is not always a string. A double 3.5 on a de-DE machine prints as "3,5". Parsed with the invariant culture and AllowThousands, that gives 35, so setting the property would break numbers that already have the right type. I therefore write the value with Convert.ToString(value, provider) and read it back with the same provider. Numbers then make the round trip in one culture. For strings, Convert.ToString returns the string itself. For IConvertible values under the current culture it matches ToString(), so the default path does not change. The DateTime branch only parses when the value is already a string, so it keeps value.ToString() and only gains the provider.

Once the property is set, the examples change. With CultureInfo.InvariantCulture on a de-DE host, "3.5" in a Float column gives 3.5 instead of 35, and "01/02/2024" gives 2 January regardless of host. Leaving the property null keeps 35 and the host-dependent date. Integer keeps its existing quirk: a double 4.2 still becomes 0 because int.TryParse rejects the decimal text. That text is now formatted with the chosen provider, but it fails either way.

AddRow does not convert anything, so rows passed to it directly are unaffected. Changing the property after some rows are built only affects later SetValue and getSingleValue calls, and stored cells keep the values they already have. The multivalued path runs each element through getSingleValue, so list elements follow the same culture. Boolean and the string types do not parse numbers and stay as they are. The Float comment currently says TryParse uses the current culture, which would become false, so I reword it. I also add a sentence to the header comment so readers of the class know where parsing culture comes from.

A test should set the property to the invariant culture while the thread culture is de-DE, then check three things: "3.5" gives 3.5 in a Float column, a boxed double 3.5 stays 3.5, and "01/02/2024" parses to 2 January. A second test should confirm that a fresh builder with the property unset returns the same results as the existing getSingleValue cases, which they should already cover.

@@ -4,11 +4,13 @@
  * distinct values. Columns are declared first with AddColumn or EnsureColumn. Each row is then
  * built with BeginRow, any number of SetValue calls and EndRow, or passed whole to AddRow. The
  * table's Columns list, _colIndexHelpers and _colNbyId are kept in step by column position, and
- * every row array has one slot per column.
+ * every row array has one slot per column. Numbers and dates given as text are read with
+ * FormatProvider, or with the current culture when it is left null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELTETEC.API.Analysis
 {
@@ -30,6 +32,19 @@
 
         // Row that is currently being built. List of values
         private List<object> _newRow;
+
+        /// <summary>
+        /// Culture used by getSingleValue to read Float, Integer and DateTime values from text.
+        /// Null, the default, means the culture current at the moment of each conversion. Setting
+        /// CultureInfo.InvariantCulture makes "3.5" read as 3.5 on every machine. Rows already
+        /// built keep their values when this changes.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        private IFormatProvider getFormatProvider()
+        {
+            return FormatProvider ?? CultureInfo.CurrentCulture;
+        }
 
         /// <summary>
         /// Starts with no columns and no rows. _newRow stays null until BeginRow.
@@ -168,9 +183,13 @@
                     else
                     {
                         double dblVal = 0;
-                        // TryParse leaves 0 when the text does not parse, and uses the current
-                        // culture's number format. For example, "3.5" gives 3.5 and "n/a" gives 0.
-                        double.TryParse(value.ToString(), out dblVal);
+                        // TryParse leaves 0 when the text does not parse, and uses the number
+                        // format of FormatProvider, or of the current culture when it is null.
+                        // For example, under the invariant culture "3.5" gives 3.5 and "n/a"
+                        // gives 0. Non-string values are written with the same provider, so a
+                        // double keeps its value whatever the culture.
+                        var provider = getFormatProvider();
+                        double.TryParse(Convert.ToString(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out dblVal);
                         value = dblVal;
                     }
                     break;
@@ -183,8 +202,10 @@
                     {
                         int intVal = 0;
                         // int.TryParse rejects decimal text, so a double 4.2, whose text is "4.2",
-                        // becomes 0 rather than 4.
-                        int.TryParse(value.ToString(), out intVal);
+                        // becomes 0 rather than 4. The text is written and read with the same
+                        // format provider.
+                        var provider = getFormatProvider();
+                        int.TryParse(Convert.ToString(value, provider), NumberStyles.Integer, provider, out intVal);
                         value = intVal;
                     }
                     break;
@@ -224,7 +245,8 @@
                         else if (value is string)
                         {
                             DateTime dtVal;
-                            DateTime.TryParse(value.ToString(), out dtVal);
+                            // The date format comes from FormatProvider, or the current culture.
+                            DateTime.TryParse(value.ToString(), getFormatProvider(), DateTimeStyles.None, out dtVal);
                             value = dtVal;
                         }
                         else
